The month-lock template spells out the same header look again and again. The pale green background and dark green thin border appear in every header cell and in the row header. The three titled header cells each build an identical style of about a dozen lines. The two text cells in the row also repeat the same font, IME and alignment settings. Changing the screen's colours or header font means editing many places, and one missed spot leaves a mismatched cell. The template should keep the same appearance while defining each shared look once.

The template builds every `CellStyle` inline inside `InitializeComponent`, one block per cell.

The header cells `columnHeaderCell14`, `columnHeaderCell3` and `columnHeaderCell7` each get their own style: `CellStyle54`, `CellStyle58` and `CellStyle59`. These three are line-for-line identical. Each sets:
- background `FromArgb(211, 236, 207)` and a `Border` whose outline is a thin `DarkGreen` line;
- the same colour as disabled background, and black disabled foreground;
- a 9-point "メイリオ" font, `TextAdjustment.CenterCenter`, and `UseCompatibleTextRendering` set to `True`.

Only the variable name differs.

The row header style `cellStyle42` and the corner header style `CellStyle50` repeat the same green and dark green. The corner style alone uses `DarkGreen` five times, for the bottom, left, right and top lines and the top-left corner line. The two row cells `textBoxCell1` and `txtCellName` get `CellStyle40` and `CellStyle43`. Both set the same "メイリオ" font, an empty `Format`, `ImeMode.Hiragana` and `MiddleLeft` alignment. `CellStyle40` also sets a pale cyan `FromArgb(192, 255, 255)` background.

The result is that the screen's palette sits in about a dozen literal spots. The "title header" look is written out three times in full. Anyone who retints the lock screen, or swaps the header font, has to touch every copy. If one copy is missed, the headers quietly stop matching. Adding a fourth column today would also mean pasting a fourth copy.

The file is already kept by hand. It has regions, separator lines and its own comments, so it is reasonable to restructure it for readability.

I want the shared look defined once and every cell to use it, without changing what anyone sees. I plan to add two static readonly `System.Drawing.Color` fields for the header background and the header line colour. Every place that now writes `FromArgb(211, 236, 207)` or `DarkGreen` for a header or row header will read those fields instead.

Next to the fields I add two small static factory methods:
- One returns a fresh header `CellStyle` with exactly the settings the three title headers share today.
- The other returns a fresh body text style with the font, format, IME mode and alignment the two text cells share.

The three title headers then set `Style` straight from the header factory. `txtCellName` takes the body style as is. `textBoxCell1` takes the body style and then sets its cyan background on top, which keeps the only difference between the two explicit.

The style has to be a factory call and not one shared `CellStyle` instance assigned to several cells. The existing code gives each cell its own style object, and I want to keep that. A shared instance would tie the cells together if any code later adjusts one cell's style at run time, for example to grey out a column. That would be a change in behaviour this rework is not meant to bring. A fresh object per call keeps each cell exactly as independent as it is now.

Another option the code suggests is to move the header look into the template's `DefaultCellStyle`, which `cellStyle52` already fills in. That would be wrong here. The default style also applies to the body cells, and its border is a silver outline for the grid. Putting the green header look there would recolour the data rows. The row header and corner cell also differ from the title headers:
- `cellStyle42` uses "MS UI Gothic", a black `ForeColor`, a `#0` format and no text adjustment.
- `CellStyle50` uses a `RoundedBorder` with a 0.2 top-left radius, and has no font at all.

So those two keep their own blocks and share only the colour fields, not the whole style.

The factory must reproduce every property the inline blocks set, and nothing more. Adding, for example, a `ForeColor` to the header factory would change the three title headers, which today inherit that from the default style. So the header factory sets exactly seven things:
- background and disabled background, both the shared green;
- the border;
- the disabled foreground, black;
- the font;
- the text adjustment;
- the compatible-rendering flag.

The body factory likewise sets only font, format, IME mode and text alignment. It sets no background, so `txtCellName` still falls back to the template default, transparent in `cellStyle52`. The order in which properties are assigned on a `CellStyle` does not matter, so building it in a helper instead of inline gives the same object state.

Take `columnHeaderCell3` as an example. Today its style has background (211, 236, 207), a thin dark green outline, black disabled text, a 9-point "メイリオ" font and centred text, and it has no `Value`. After the rework it gets a new style from the header factory with those same values. It still has no `Value`, so the blank header over the cyan column looks the same.

For `textBoxCell1`, today's style is "メイリオ" 9, empty format, Hiragana IME, middle-left alignment and background (192, 255, 255). After the rework the body factory yields the first four, and the explicit assignment adds the same cyan background.

For the row header, `cellStyle42` still ends up with background (211, 236, 207), a dark green thin outline and the same disabled background. Now those values come from the two colour fields instead of literals.

The cyan stays a literal on `textBoxCell1`. It appears there and as `SelectionBackColor` in the default style, but those two uses mean different things: a read-only column tint and a selection highlight. Tying them to one name would suggest a link that is not intended.

Font objects are still created once per style, as before. Each cell keeps its own `Font`, and nothing about disposal changes compared with the current code.

No field or cell name changes. `checkBoxCellIsLocked`, `txtCellName` and `textBoxCell1` keep their names, `DataField` values, locations and tab indexes. The form that hosts the template only constructs it through `new WELSAVO.KouekiZaimu6.Tpl.TplMonthLock()` and keeps it in a field of that type. The constructor and public surface stay the same, so that form compiles and shows the same grid. The new fields and methods are private, so nothing outside can come to depend on them by accident.

A test or check should pin down that the rework changes nothing visible. Create the template and, for each of the three title header cells, assert:
- background and disabled background are (211, 236, 207);
- the border outline is a thin dark green line;
- the font is "メイリオ" at 9 points;
- text adjustment is centre-centre;
- each of the three cells has its own style instance.

It should assert that `textBoxCell1` has the cyan background and `txtCellName` does not set one. It should also assert that the row header and corner cell keep their own fonts, border kinds and the 0.2 corner radius. A screenshot comparison of the lock screen before and after would be the simplest end-to-end check.

@@ -32,6 +32,49 @@
         private ColumnHeaderCell columnHeaderCell7;
 
         private TextBoxCell txtCellName;
+
+        /// <summary>
+        /// ヘッダ部の背景色です。
+        /// </summary>
+        private static readonly System.Drawing.Color HeaderBackColor = System.Drawing.Color.FromArgb(211, 236, 207);
+
+        /// <summary>
+        /// ヘッダ部の罫線色です。
+        /// </summary>
+        private static readonly System.Drawing.Color HeaderLineColor = System.Drawing.Color.DarkGreen;
+
+        /// <summary>
+        /// 見出し付きヘッダセルのスタイルを新しく作成します。
+        /// </summary>
+        /// <returns>セルごとに独立したスタイル</returns>
+        private static CellStyle CreateHeaderStyle()
+        {
+            CellStyle style = new CellStyle();
+            style.BackColor = HeaderBackColor;
+            GrapeCity.Win.MultiRow.Border border = new GrapeCity.Win.MultiRow.Border();
+            border.Outline = new GrapeCity.Win.MultiRow.Line(GrapeCity.Win.MultiRow.LineStyle.Thin, HeaderLineColor);
+            style.Border = border;
+            style.DisabledBackColor = HeaderBackColor;
+            style.DisabledForeColor = System.Drawing.Color.Black;
+            style.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            style.TextAdjustment = GrapeCity.Win.MultiRow.TextAdjustment.CenterCenter;
+            style.UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.True;
+            return style;
+        }
+
+        /// <summary>
+        /// 明細部テキストセルのスタイルを新しく作成します。
+        /// </summary>
+        /// <returns>セルごとに独立したスタイル</returns>
+        private static CellStyle CreateBodyTextStyle()
+        {
+            CellStyle style = new CellStyle();
+            style.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            style.Format = "";
+            style.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
+            style.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
+            return style;
+        }
 
 
         public TplMonthLock()
@@ -91,11 +134,11 @@
             this.rowHeaderCell.Size = new System.Drawing.Size(16, 20);
 
             CellStyle cellStyle42 = new CellStyle();
-            cellStyle42.BackColor = System.Drawing.Color.FromArgb(211, 236, 207);
+            cellStyle42.BackColor = HeaderBackColor;
             GrapeCity.Win.MultiRow.Border border42 = new GrapeCity.Win.MultiRow.Border();
-            border42.Outline = new GrapeCity.Win.MultiRow.Line(GrapeCity.Win.MultiRow.LineStyle.Thin, System.Drawing.Color.DarkGreen);
+            border42.Outline = new GrapeCity.Win.MultiRow.Line(GrapeCity.Win.MultiRow.LineStyle.Thin, HeaderLineColor);
             cellStyle42.Border = border42;
-            cellStyle42.DisabledBackColor = System.Drawing.Color.FromArgb(211, 236, 207);
+            cellStyle42.DisabledBackColor = HeaderBackColor;
             cellStyle42.DisabledForeColor = System.Drawing.Color.Black;
             cellStyle42.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             cellStyle42.ForeColor = System.Drawing.Color.Black;
@@ -126,16 +169,16 @@
             this.columnHeaderCell1.Name = "columnHeaderCell1";
             this.columnHeaderCell1.Size = new System.Drawing.Size(16, 20);
             CellStyle CellStyle50 = new CellStyle();
-            CellStyle50.BackColor = System.Drawing.Color.FromArgb(211, 236, 207);
+            CellStyle50.BackColor = HeaderBackColor;
             RoundedBorder roundedBorder50 = new RoundedBorder();
-            roundedBorder50.Bottom = new Line(LineStyle.Thin, System.Drawing.Color.DarkGreen);
-            roundedBorder50.Left = new Line(LineStyle.Thin, System.Drawing.Color.DarkGreen);
-            roundedBorder50.Right = new Line(LineStyle.Thin, System.Drawing.Color.DarkGreen);
-            roundedBorder50.Top = new Line(LineStyle.Thin, System.Drawing.Color.DarkGreen);
-            roundedBorder50.TopLeftCornerLine = new Line(LineStyle.Thin, System.Drawing.Color.DarkGreen);
+            roundedBorder50.Bottom = new Line(LineStyle.Thin, HeaderLineColor);
+            roundedBorder50.Left = new Line(LineStyle.Thin, HeaderLineColor);
+            roundedBorder50.Right = new Line(LineStyle.Thin, HeaderLineColor);
+            roundedBorder50.Top = new Line(LineStyle.Thin, HeaderLineColor);
+            roundedBorder50.TopLeftCornerLine = new Line(LineStyle.Thin, HeaderLineColor);
             roundedBorder50.TopLeftCornerRadius = 0.2f;
             CellStyle50.Border = roundedBorder50;
-            CellStyle50.DisabledBackColor = System.Drawing.Color.FromArgb(211, 236, 207);
+            CellStyle50.DisabledBackColor = HeaderBackColor;
             CellStyle50.DisabledForeColor = System.Drawing.Color.Black;
             this.columnHeaderCell1.Style = CellStyle50;
             this.columnHeaderCell1.TabIndex = 0;
@@ -146,17 +189,7 @@
             this.columnHeaderCell14.Location = new System.Drawing.Point(85, 1);
             this.columnHeaderCell14.Name = "columnHeaderCell14";
             this.columnHeaderCell14.Size = new System.Drawing.Size(48, 20);
-            CellStyle CellStyle54 = new CellStyle();
-            CellStyle54.BackColor = System.Drawing.Color.FromArgb(211, 236, 207);
-            GrapeCity.Win.MultiRow.Border border54 = new GrapeCity.Win.MultiRow.Border();
-            border54.Outline = new GrapeCity.Win.MultiRow.Line(GrapeCity.Win.MultiRow.LineStyle.Thin, System.Drawing.Color.DarkGreen);
-            CellStyle54.Border = border54;
-            CellStyle54.DisabledBackColor = System.Drawing.Color.FromArgb(211, 236, 207);
-            CellStyle54.DisabledForeColor = System.Drawing.Color.Black;
-            CellStyle54.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            CellStyle54.TextAdjustment = GrapeCity.Win.MultiRow.TextAdjustment.CenterCenter;
-            CellStyle54.UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.True;
-            this.columnHeaderCell14.Style = CellStyle54;
+            this.columnHeaderCell14.Style = CreateHeaderStyle();
             this.columnHeaderCell14.TabIndex = 18;
             this.columnHeaderCell14.Value = "ロック";
             // 
@@ -166,17 +199,7 @@
             this.columnHeaderCell3.Location = new System.Drawing.Point(133, 1);
             this.columnHeaderCell3.Name = "columnHeaderCell3";
             this.columnHeaderCell3.Size = new System.Drawing.Size(41, 20);
-            CellStyle CellStyle58 = new CellStyle();
-            CellStyle58.BackColor = System.Drawing.Color.FromArgb(211, 236, 207);
-            GrapeCity.Win.MultiRow.Border border58 = new GrapeCity.Win.MultiRow.Border();
-            border58.Outline = new GrapeCity.Win.MultiRow.Line(GrapeCity.Win.MultiRow.LineStyle.Thin, System.Drawing.Color.DarkGreen);
-            CellStyle58.Border = border58;
-            CellStyle58.DisabledBackColor = System.Drawing.Color.FromArgb(211, 236, 207);
-            CellStyle58.DisabledForeColor = System.Drawing.Color.Black;
-            CellStyle58.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            CellStyle58.TextAdjustment = GrapeCity.Win.MultiRow.TextAdjustment.CenterCenter;
-            CellStyle58.UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.True;
-            this.columnHeaderCell3.Style = CellStyle58;
+            this.columnHeaderCell3.Style = CreateHeaderStyle();
             this.columnHeaderCell3.TabIndex = 20;
             // 
             // columnHeaderCell7
@@ -185,17 +208,7 @@
             this.columnHeaderCell7.Location = new System.Drawing.Point(17, 1);
             this.columnHeaderCell7.Name = "columnHeaderCell7";
             this.columnHeaderCell7.Size = new System.Drawing.Size(68, 20);
-            CellStyle CellStyle59 = new CellStyle();
-            CellStyle59.BackColor = System.Drawing.Color.FromArgb(211, 236, 207);
-            GrapeCity.Win.MultiRow.Border border59 = new GrapeCity.Win.MultiRow.Border();
-            border59.Outline = new GrapeCity.Win.MultiRow.Line(GrapeCity.Win.MultiRow.LineStyle.Thin, System.Drawing.Color.DarkGreen);
-            CellStyle59.Border = border59;
-            CellStyle59.DisabledBackColor = System.Drawing.Color.FromArgb(211, 236, 207);
-            CellStyle59.DisabledForeColor = System.Drawing.Color.Black;
-            CellStyle59.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            CellStyle59.TextAdjustment = GrapeCity.Win.MultiRow.TextAdjustment.CenterCenter;
-            CellStyle59.UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.True;
-            this.columnHeaderCell7.Style = CellStyle59;
+            this.columnHeaderCell7.Style = CreateHeaderStyle();
             this.columnHeaderCell7.TabIndex = 21;
             this.columnHeaderCell7.Value = "月次";
 
@@ -221,12 +234,8 @@
             this.textBoxCell1.Name = "textBoxCell1";
             this.textBoxCell1.ReadOnly = true;
             this.textBoxCell1.Size = new System.Drawing.Size(41, 20);
-            CellStyle CellStyle40 = new CellStyle();
+            CellStyle CellStyle40 = CreateBodyTextStyle();
             CellStyle40.BackColor = System.Drawing.Color.FromArgb(192, 255, 255);
-            CellStyle40.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            CellStyle40.Format = "";
-            CellStyle40.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
-            CellStyle40.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
             this.textBoxCell1.Style = CellStyle40;
             this.textBoxCell1.TabIndex = 20;
 
@@ -241,12 +250,7 @@
             this.txtCellName.Name = "txtCellName";
             this.txtCellName.ReadOnly = true;
             this.txtCellName.Size = new System.Drawing.Size(68, 20);
-            CellStyle CellStyle43 = new CellStyle();
-            CellStyle43.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            CellStyle43.Format = "";
-            CellStyle43.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
-            CellStyle43.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            this.txtCellName.Style = CellStyle43;
+            this.txtCellName.Style = CreateBodyTextStyle();
             this.txtCellName.TabIndex = 21;
             #endregion
 
